A span query on a SMIL document always stops just short of its end fragment. That suits a reader who passes the start of the next section, but there is no way to ask for everything up to and including a given section. For the last section no later fragment exists to name instead. Let callers optionally have the end container counted in, together with everything nested inside it, both when reading from the start and when reading between two fragments. Existing calls must return what they return now, and an end fragment that is never reached should still run to the end.

Both methods that take an end fragment finish with the same step: `TakeWhile(e => e.ID != idTo)`. That yields containers until the first one whose ID matches and drops the match along with everything after it. The end is therefore exclusive in every case, and neither signature gives a caller any say in it. The need comes directly from that one predicate.

Exclusive is a sensible default. The chapter reader calls `GetTimeContainersBetween` with a from and a to fragment, and probably passes the start of the following chapter as the second one, so stopping just before it is right there. The gap shows when a caller knows the last section it wants and not the one after. It then has to work out the next fragment itself, and for the final section in the document there is none to find. Leaning on a made-up ID to reach the end works only by accident of the missing-match rule.

Take a body without an ID that holds `s1` with `p1` and `p2`, then `s2` with `p3` and `p4`, then `s3` with `p5`. Today `GetTimeContainersBetween("#s1", "#s2")` gives `s1, p1, p2`. To get the second section as well, the caller must know to pass `#s3`. With the end counted in, the same two fragments give `s1, p1, p2, s2, p3, p4`, and the default call still gives `s1, p1, p2`.

The tempting way to do this is to take the matching item and stop, one step further than `TakeWhile` goes. That is wrong for this sequence. The walk is pre-order, so a container comes out before its children, and stopping right after the match would give `s1, p1, p2, s2` and leave out `p3` and `p4`. For a `par` holding only text and audio nobody would notice, but for a `seq` the caller would get the wrapper without its contents. Counting in a container has to mean counting in its whole subtree, so the nested containers must follow the match.

I put this into one private iterator, `TakeTo`, which receives the container sequence, the bare end ID and the flag. It passes containers through until the ID matches. At the match it either stops, which is exactly the old behaviour, or yields the match and its nested containers and then stops. Both public methods go through it, so the rule for where a span ends lives in one place. The alternative, a different predicate in each method, would need some state to tell when the walk leaves the end container's subtree, and that is harder to read than asking the container for its descendants.

For the descendants, `GetSubTree` already holds the expression I need: `t.Children.SelectMany(c => GetSubTree(c))`. I move it into a small helper, `GetDescendants`, and let both the walk and `TakeTo` use it. The nested containers then come out in the same order as in the full walk, because it is the same traversal. Starting from `Children` also means that `TakeTo` yields the match itself and does not have to hand a time container back in as a plain element. The end container's subtree is walked from that container, while the outer sequence is abandoned at the match, so nothing is returned twice.

On the public side I prefer an optional `includeTo` parameter that defaults to `false` over a second pair of methods. The two-argument call in the chapter reader compiles as it is and takes the exclusive branch. The meaning is also easy to state beside the existing rule: same span, with the end container in or out. The flag is a plain `bool`, since there are only two sensible answers.

Some edges deserve a decision. If the end ID never occurs, `TakeTo` never reaches its match, so the list runs to the end whatever the flag says, as it does now. If the end lies before the start, `SkipWhile` has already dropped it and the result is the same. This includes a start nested inside the end: from `#p3` to `#s2` gives `p3, p4, s3, p5` with or without the flag. That may surprise someone, but it follows the documented rule, and I would rather keep one rule than add a special case, so the comment says it.

Equal fragments become useful. `GetTimeContainersBetween("#s2", "#s2")` returns an empty list today, because the first container left after the skip is also the one that stops the take. With the flag it returns `s2, p3, p4`, which is exactly one section. An end nested inside the start also behaves: `#s1` to `#p2` with the flag gives `s1, p1, p2`.

Tests should pin down the default results of both methods on a tree like the one above, so the exclusive end cannot drift. They should then check the inclusive result for a `seq` with children, for the last section, for equal fragments, and for a missing or earlier end. The `seq` case matters most, because it separates the whole-section meaning from the one-step-further reading. `GetTimeContainersTo("#s3", true)` is worth adding too, as it should equal the full list of containers. The comments on both methods and the header need to mention the choice, since they describe the end as always exclusive or say nothing about it.

@@ -1,8 +1,9 @@
 /*
  * Parses a SMIL file into a typed body tree and answers range queries over it. All elements are
  * flattened in depth-first pre-order, the time containers are picked out, and a span between two
- * fragment IDs is cut from that sequence. Fragment strings such as "#par_5" are reduced to bare
- * IDs before they are compared.
+ * fragment IDs is cut from that sequence. The end of a span is left out unless the caller asks for
+ * it, in which case the whole end container is taken, nested containers included. Fragment strings
+ * such as "#par_5" are reduced to bare IDs before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,63 @@
             return GetAllElement().OfType<IDAISY3SmilTimeContainer>().SkipWhile(e => e.ID != id).ToList();
         }
 
-        public IList<IDAISY3SmilTimeContainer> GetTimeContainersTo(string hashTo)
+        /// <summary>
+        /// Returns the containers from the start of the document up to the match. The match is left
+        /// out by default; with includeTo it is returned along with every container nested in it.
+        /// </summary>
+        public IList<IDAISY3SmilTimeContainer> GetTimeContainersTo(string hashTo, bool includeTo = false)
         {
             var idTo = GetId(hashTo);
-            // Returns the containers strictly before the match; if the ID never appears, every
-            // container is returned.
-            return GetAllElement().OfType<IDAISY3SmilTimeContainer>().TakeWhile(e => e.ID != idTo).ToList();
+            // If the ID never appears, every container is returned, whatever includeTo says.
+            var containers = GetAllElement().OfType<IDAISY3SmilTimeContainer>();
+            return TakeTo(containers, idTo, includeTo).ToList();
         }
 
-        public IList<IDAISY3SmilTimeContainer> GetTimeContainersBetween(string hashFrom, string hashTo)
+        /// <summary>
+        /// Returns the containers from one match up to another. From is always inclusive. To is
+        /// left out by default; with includeTo it is returned along with every container nested in
+        /// it, so passing the same fragment twice gives exactly that section.
+        /// </summary>
+        public IList<IDAISY3SmilTimeContainer> GetTimeContainersBetween(string hashFrom, string hashTo, bool includeTo = false)
         {
             var idFrom = GetId(hashFrom);
             var idTo = GetId(hashTo);
-            // From is inclusive and To is exclusive. If To occurs before From or not at all, the
-            // list runs to the end.
-            return GetAllElement().OfType<IDAISY3SmilTimeContainer>().SkipWhile(e => e.ID != idFrom).TakeWhile(e => e.ID != idTo).ToList();
+            // If To occurs before From or not at all, the list runs to the end, whatever includeTo
+            // says. A To that encloses From counts as occurring before it.
+            var containers = GetAllElement().OfType<IDAISY3SmilTimeContainer>().SkipWhile(e => e.ID != idFrom);
+            return TakeTo(containers, idTo, includeTo).ToList();
         }
 
         public IEnumerable<IDAISY3SmilElement> GetAllElement()
         {
             return GetSubTree(this.Body);
+        }
+
+        /// <summary>
+        /// Passes containers through until the one with the given ID. That one ends the sequence;
+        /// with includeTo it is yielded first, followed by the containers nested in it.
+        /// </summary>
+        private IEnumerable<IDAISY3SmilTimeContainer> TakeTo(IEnumerable<IDAISY3SmilTimeContainer> containers, string idTo, bool includeTo)
+        {
+            foreach (var container in containers)
+            {
+                if (container.ID != idTo)
+                {
+                    yield return container;
+                    continue;
+                }
+
+                if (includeTo)
+                {
+                    yield return container;
+                    // Stopping at the container itself would cut a seq off from its own content.
+                    foreach (var nested in GetDescendants(container).OfType<IDAISY3SmilTimeContainer>())
+                    {
+                        yield return nested;
+                    }
+                }
+                yield break;
+            }
         }
 
         /// <summary>
@@ -80,11 +118,17 @@
             if (e is IDAISY3SmilTimeContainer)
             {
                 var t = e as IDAISY3SmilTimeContainer;
-                foreach (var c in t.Children.SelectMany(c => GetSubTree(c)))
+                foreach (var c in GetDescendants(t))
                 {
                     yield return c;
                 }
             }
+        }
+
+        // Everything below the container in pre-order, without the container itself.
+        private IEnumerable<IDAISY3SmilElement> GetDescendants(IDAISY3SmilTimeContainer container)
+        {
+            return container.Children.SelectMany(c => GetSubTree(c));
         }
 
         private static string GetId(string hash)
